On the friendly credit tab, a section with nothing to show looks broken. The daily time and weekend sections leave an empty box under their caption, and the fixed and varying day sections show a bare column header with no rows. An operator cannot tell whether the setting is off, the day list is empty or the screen failed to load. Each such section should say in words that it is not configured. The two day lists should also distinguish a feature that is off from one that is on with no days. Sections with data must look as they do today.

The friendly credit panel is made of four captioned boxes, and each is meant to hold one grid. The summary on CreateFCDaysDetails is open about the weak spot: when data is absent or switched off, the section still appears with an empty box under its label. That is a deliberate layout choice, and I want to keep it, because a fixed set of four sections is easy to scan. What is missing is any statement of why a box has no content.

The four sections are not even blank in the same way. The grid tbl1 goes into framePanelContainer1 only when time data exists, so without it the box is truly empty. The grid tbl2 goes into framePanelContainer2 only from inside the week-off loop, so that box is empty too when the loop does not run. The grids tbl3 and tbl4 are added to their boxes unconditionally, so those two sections show a header row with nothing beneath it. To someone reading the screen, both forms look like a load that stopped halfway.

This matters more here than on most screens because the method swallows exceptions. Its summary says that an exception at any step leaves the tab with nothing from that call. A person who knows the screen can go blank on failure has good reason to distrust a half-blank one. A line of text in the box settles it: the method ran to the end, and the setting really is off or empty.

I put the notice into the existing GroupBox in place of the grid. The code suggests another way, which is to add a single row to the grid saying the same thing. I reject that because the grids are laid out for their own data: the fixed and varying grids have a day number and a date column, and a sentence squeezed into either would read as a strange record. Hiding the whole section is the other obvious choice, but then an operator has to remember which captions ought to be there.

All four sections need the same label, so a small private method, ShowSectionNotice, takes the box and the text and builds it. The label docks to the top of the box, is 20 pixels high, and uses grey italic Arial at the 9 point size the captions already use. Grey italic separates a remark from a configured value without needing an icon or a warning colour, since an unused setting is not an error.

For the daily time and the weekends there are only two states, so an else branch is enough. The daily section says "Daily friendly credit time is not configured" and the weekend section says "Friendly credit weekends are not configured". I leave the branches that fill these grids alone, including the slightly odd habit of adding tbl2 to its box on each pass of the loop, because that has no bearing on this need.

The day lists have three states, and I think the third deserves its own words. A meter can have HasFixedFCDays set and still carry a list with no entries. Calling that "not configured" would mislead, because somebody did turn the feature on, and an empty list behind an enabled flag is exactly what a reviewer wants to notice. So an enabled but empty list says that no days are listed, while a disabled one says it is not configured. The varying days follow the same rule with HasVaryingFCDays.

To decide between grid and notice I look at the row count of the grid and not at the flag. The question is whether there is anything to show, and the grid answers it directly after the loop that fills it. This relies on the grid having no blank entry row for the user, since such a row could be counted as content; these are display grids, and I record that condition in a comment beside the check. The flag is consulted only when there are no rows, purely to choose the wording.

Take a request where HasFixedFCDays is false. At present tbl3 goes into framePanelContainer3 with zero rows, and the user sees only its header. With the new branch the row count is 0 and the flag is false, so the box reads "Fixed friendly credit days are not configured". If the flag is true and the count is 0, the box reads "Fixed friendly credit days are enabled but no days are listed". With three fixed days there are three rows, the first condition holds, and tbl3 is added just as it is now.

The one visible loss is that header row on an empty list, and I accept it, since column titles over nothing carry no information once a sentence explains the state. The boxes keep their present heights, so the captions do not move from one meter to another. The signature of CreateFCDaysDetails does not change either, so the call that passes the stored tariff value and tpFC keeps working as it stands.

Some comments have to follow the behaviour. The method summary promises an empty box, the remark beside tbl1 repeats it, and the one above the tbl3 line says the header row always shows. The comment at the top of the file says each method creates a scrolling panel, which stops being true once a helper sits beside them, so I limit that sentence to the three layout methods. I keep the two cess panels out of this change, because the gap described here belongs to the friendly credit tab.

A test should pin down which control ends up in each box. For the daily and weekend boxes that means the grid when data is present and a Label with the expected text when it is not. For each day list it means three cases: flag off, flag on with a count of zero, and flag on with at least one day. It is also worth asserting that every box holds exactly one control, so that a grid and a notice can never appear together.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only WinForms grids that show a prepay meter configuration. One method lays out
  * friendly credit settings read from tempFRequest, and two near-identical methods lay out two cess
- * settings read from tempERequest. Each method creates a scrolling Panel, stacks bold grey header
- * labels and GroupBox-wrapped DataGridViews inside it, fills rows from the request's flags and
+ * settings read from tempERequest. Each of these three creates a scrolling Panel, stacks bold grey
+ * header labels and GroupBox-wrapped DataGridViews inside it, fills rows from the request's flags and
  * values, and then attaches the panel to a tab control field of the frame. The request fields are
  * read directly rather than passed in, so they must be populated before any of these methods runs.
  * The cess methods choose their destination from the TabPage text, while the friendly credit
@@ -23,10 +23,27 @@
     public partial class Config_PrepayFrame : BaseConfigFrame, ILiberty150PrepayFrame
     {
         /// <summary>
+        /// Puts a one-line notice into a section box that has no grid to show, so that an unused
+        /// setting can be told apart from a screen that failed to load.
+        /// </summary>
+        private void ShowSectionNotice(GroupBox sectionBox, string noticeText)
+        {
+            Label lblNotice = new Label();
+            lblNotice.Dock = DockStyle.Top;
+            lblNotice.Height = 20;
+            lblNotice.TextAlign = ContentAlignment.MiddleLeft;
+            // Grey italic text marks the line as a remark and not as a configured value.
+            lblNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblNotice.Font = new Font("Arial", 9.0f, FontStyle.Italic);
+            lblNotice.Text = noticeText;
+            sectionBox.Controls.Add(lblNotice);
+        }
+
+        /// <summary>
         /// Builds four stacked sections: daily time window, week-off days, fixed days and varying
         /// days. Each section is a label plus a GroupBox holding one grid, and the whole set is
         /// added to tpcFCDCommon. Sections whose data is absent or switched off still appear, with
-        /// an empty box under their label. An exception at any step is caught here, so
+        /// a short notice in the box instead of the grid. An exception at any step is caught here, so
         /// tableContainer is never attached and the tab gets nothing from this call.
         /// </summary>
         private void CreateFCDaysDetails(object DicValue, TabPage tp)
@@ -213,8 +230,12 @@
                     tbl1[2, index].Value = "To (hour)";
                     tbl1[3, index].Value = answer;
                     // tbl1 goes into its box only when time data exists; otherwise the "Daily
-                    // Friendly Credit Time" section is an empty box.
+                    // Friendly Credit Time" section shows a notice.
                     framePanelContainer1.Controls.Add(tbl1);
+                }
+                else
+                {
+                    ShowSectionNotice(framePanelContainer1, "Daily friendly credit time is not configured");
                 }
 
                 // Only one row is ever added, on the first pass (d == 0). Later passes reuse that
@@ -319,6 +340,11 @@
                         }
                         framePanelContainer2.Controls.Add(tbl2);
                     }
+                }
+                else
+                {
+                    // HasWeekOffDef is off, so there are no day flags to show.
+                    ShowSectionNotice(framePanelContainer2, "Friendly credit weekends are not configured");
                 }
 
                 // The counts drive the loops below. The arrays FixedFCDay and VaryingFCDay are
@@ -365,9 +391,21 @@
                         tbl3[1, d].Value = dt.Date.ToString("dd MMM");
                     }
                 }
-                // tbl3 is added to its box in all cases, so this section always shows its header
-                // row even when there are no days.
-                framePanelContainer3.Controls.Add(tbl3);
+                // tbl3 is added to its box only when it lists at least one day. The grid has no
+                // blank entry row, so a row count of zero means no days. The notice then tells an
+                // enabled but empty list from one that is switched off.
+                if (tbl3.Rows.Count > 0)
+                {
+                    framePanelContainer3.Controls.Add(tbl3);
+                }
+                else if (Convert.ToBoolean(tempFRequest.HasFixedFCDays))
+                {
+                    ShowSectionNotice(framePanelContainer3, "Fixed friendly credit days are enabled but no days are listed");
+                }
+                else
+                {
+                    ShowSectionNotice(framePanelContainer3, "Fixed friendly credit days are not configured");
+                }
 
                 string secondDays = "";
                 if (tempFRequest.mVaryingFCDays != null)
@@ -394,7 +432,20 @@
                     }
                 }
 
-                framePanelContainer4.Controls.Add(tbl4);
+                // Same choice between grid and notice as for the fixed days.
+                if (tbl4.Rows.Count > 0)
+                {
+                    framePanelContainer4.Controls.Add(tbl4);
+                }
+                else if (Convert.ToBoolean(tempFRequest.HasVaryingFCDays))
+                {
+                    ShowSectionNotice(framePanelContainer4, "Varying friendly credit days are enabled but no days are listed");
+                }
+                else
+                {
+                    ShowSectionNotice(framePanelContainer4, "Varying friendly credit days are not configured");
+                }
+
                 // The four labels share one style, 15 pixels tall on light grey, and each serves
                 // as the caption of the box docked just below it.
                 Label lbl5 = new Label();
